When a view copy goes wrong, the result often says only how many errors there were. Failed categories, links, worksets and display settings give no reason, and a parameter value the target refuses is not counted at all. Worse, some failed reads end the whole copy, although one failure is meant never to do that.

A failure should cost only the item or step it belongs to. Every failure should be counted, refused values included, and explained by name. Failures of one step with the same reason should share one message, so they don't crowd out others within the present limit of 12.

The copy reports through CopyResult, and nearly everything it does to the target goes through RunSafely. That helper catches the exception and raises ErrorCount, but it writes a message only when it is given a context. Only two kinds of call give one: adding a filter and setting a parameter. The category group switches, each category, the links, the worksets, filter removal and the display settings all pass nothing. For those, the user gets a number and no way to learn what it stands for.

The second problem is where the guard begins. In the link loop, GetLinkOverrides is called before RunSafely. In the category loop, CanCategoryBeHidden, both GetCategoryHidden calls and GetCategoryOverrides all come before it. The filter loop reads overrides, visibility and the enabled state outside it too, and depth cueing asks CanUseDepthCueing outside it. An exception from any of these leaves the method altogether, so the caller loses the result along with every step that had not yet run.

The third gap is quieter. Parameter.Set can return false, and the present code then leaves ParametersCopied alone and says nothing, as its own comment admits. From the user's side, a value that did not go over is a failure like any other, so I want it counted and explained the same way.

The obvious first move is to pass a context at every call and stop there. That would make things worse in one respect. Categories are copied before filters and parameters, and the list stops taking failure messages once it holds 12. If a dozen categories fail, their lines fill the list, and a filter message that appears today would vanish. Naming every failure only works if repeats are folded together.

So I file failures by step and reason, and turn them into text once at the end. AddFailure raises ErrorCount, then either opens an entry for that pair or adds the item's name to the existing one. WriteFailureMessages writes one line per entry, naming up to three items and giving the number of the rest. Entries keep the order in which they first came up, so the list still reads in the order of the copy.

I include the step in the key, not just the reason. Revit may well give the same text for a category and for a workset, and merging them would hide the workset behind a row of category names. With the step in the key, each part of the copy that fails gets its own line. If a reason happens to mention the item itself, the lines do not fold, and the limit of 12 still holds them in check.

Take 40 categories that all fail to write with the same reason R. Under the present lines ErrorCount is 40 and Messages gets nothing from them. Under the new lines ErrorCount is still 40, and there is one message: category 'A', category 'B', category 'C' and 37 more, then a colon and R, with the real names of the first three. A lone failed filter still reads filter 'A', a colon and the reason, because a single item goes through the join unchanged.

Now take three links where reading the overrides of the second one throws. Today the first link is written, the exception leaves CopyViewSettings, and neither the third link nor the worksets nor the display settings are reached. With the read inside the guarded action, LinksCopied ends at 2, ErrorCount goes up by 1, the message names the second link, and the copy carries on. The null check on the overrides stays as it is, so a link without overrides still has its override removed from the target.

For the reads that belong to one item, I move them into that item's action. In the category loop the early continue becomes a return from the action, which skips the same categories without counting them. For filters the reads stay ahead of AddFilter, so a filter whose settings cannot be read is not added half configured. Depth cueing keeps its condition, now asked inside the guard.

Some reads belong to no single item, such as GetOrderedFilters or the list of template parameter ids. For those I wrap the whole category, filter and parameter steps in RunSafely, using the step's name as the item. GetOrderedFilters runs before any filter is removed, so if it throws, the target keeps its filters and the message starts with filters. Nesting is safe because the inner guard has already taken the item failures, so nothing is counted twice.

Parameters need a little more care, because the later checks use both Parameter objects outside any action. I start both at null and fill them inside a guarded read. If that read fails, the existing null check passes over the parameter and the loop goes on. The name is not known at that point, so the message uses the id. The checks on storage type and on differing values stay outside the item guard, and if one of them ever throws, the step guard limits the loss to the remaining parameters.

For a refused value, I throw an InvalidOperationException inside the action when Set returns false. RunSafely then files it with the parameter's name, and there is still one path by which failures are recorded. Reporting it directly from the branch would work too, but it would repeat the name expression for no gain. ParametersCopied still rises only for accepted values.

Callers will notice a few things. ErrorCount can be higher than before where a parameter is refused, and the result now comes back in cases that used to throw. Several filters or parameters that fail for the same reason now share a line, and from the fourth on their names give way to a number. I accept that loss, since the total stays exact and the reason is the useful part. TransferViewCommand takes the CopyResult from CopyViewSettings, and its public fields keep their names and types, so it needs no change to compile. Whether it relied on an escaping exception to undo the copy still has to be checked.

OutOfMemoryException keeps passing through, because the catch filter is unchanged and the step guards use the same helper. Item names are now built for every category, link and workset even when nothing fails. That is a short string per item beside several calls into Revit, so I leave it simple and don't defer it. The comment on ErrorCount also has to change: it says directly added messages do not count against the limit, while the present check looks at Messages.Count, which includes them.

Tests should pin the grouping first: four failures in one step with one reason give ErrorCount 4 and a single message ending its names with and 1 more, while the same reason in two steps gives two messages. A second case should make one link's read fail and check that the other links and the later steps still go over. A third should have a parameter refuse its value and expect one error with the parameter's name. The existing test that expects ErrorCount to be 1 with default options probably covers the template skip, and it should pass as it stands.

@@ -50,12 +50,37 @@
         public int LinksCopied;
         public int WorksetsCopied;
         /// <summary>
-        /// Also counts the template-skip case, which copies nothing at all; the 12-message cap
-        /// applies only inside RunSafely, so messages added directly by CopyViewSettings are not
-        /// counted against it.
+        /// Every failed read or write, every value the target refused, and the template-skip case,
+        /// which copies nothing at all.
         /// </summary>
         public int ErrorCount;
         public List<string> Messages = new();
+
+        // One entry per step and reason, in the order they first came up.
+        private readonly List<(string Step, string Reason, List<string> Items)> failures = new();
+
+        /// <summary>Counts one failure and files the item under its step and reason.</summary>
+        internal void AddFailure(string step, string item, string reason)
+        {
+            ErrorCount++;
+            int index = failures.FindIndex(failure => failure.Step == step && failure.Reason == reason);
+            if (index < 0) failures.Add((step, reason, new List<string> { item }));
+            else failures[index].Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one message per filed entry, naming its first three items, until Messages holds 12.
+        /// </summary>
+        internal void WriteFailureMessages()
+        {
+            foreach ((_, string reason, List<string> items) in failures)
+            {
+                if (Messages.Count >= 12) return;
+                string names = string.Join(", ", items.Take(3));
+                if (items.Count > 3) names += " and " + (items.Count - 3) + " more";
+                Messages.Add(names + ": " + reason);
+            }
+        }
     }
 
     /// <summary>Whether a view is a non-template plan, section, elevation, detail or 3D view.</summary>
@@ -114,12 +139,12 @@
 
         if (options.CopyCategories)
         {
-            CopyCategories(document, ResolveView, target, result);
+            RunSafely(() => CopyCategories(document, ResolveView, target, result), result, "categories");
         }
 
         if (options.CopyFilters)
         {
-            CopyFilters(ResolveView("VIS_GRAPHICS_FILTERS"), target, result);
+            RunSafely(() => CopyFilters(ResolveView("VIS_GRAPHICS_FILTERS"), target, result), result, "filters");
         }
 
         if (options.CopyLinksAndWorksets)
@@ -131,15 +156,15 @@
             foreach (Element link in new FilteredElementCollector(document)
                          .OfClass(typeof(RevitLinkInstance)).ToElements())
             {
-                RevitLinkGraphicsSettings? overrides = linkView.GetLinkOverrides(link.Id);
                 RunSafely(() =>
                     {
+                        RevitLinkGraphicsSettings? overrides = linkView.GetLinkOverrides(link.Id);
                         // A null override means the chosen view has none for this link, so any
                         // override on the target is removed to match.
                         if (overrides is null) target.RemoveLinkOverrides(link.Id);
                         else target.SetLinkOverrides(link.Id, overrides);
                         result.LinksCopied++;
-                    }, result);
+                    }, result, "links", "link '" + link.Name + "'");
             }
 
             // Workset visibility is only copied in workshared documents, and only for user
@@ -153,7 +178,7 @@
                         {
                             target.SetWorksetVisibility(workset.Id, worksetView.GetWorksetVisibility(workset.Id));
                             result.WorksetsCopied++;
-                        }, result);
+                        }, result, "worksets", "workset '" + workset.Name + "'");
                 }
             }
         }
@@ -162,17 +187,21 @@
         {
             // Copies plain template parameters before the display model, sketchy lines, depth
             // cueing and background, which this call leaves out by name.
-            CopyParameters(source, sourceTemplate, controlledParameterIds, target, result);
+            RunSafely(() => CopyParameters(source, sourceTemplate, controlledParameterIds, target, result), result, "parameters");
             View displayView = ResolveView("GRAPHIC_DISPLAY_OPTIONS_MODEL");
-            RunSafely(() => target.SetViewDisplayModel(displayView.GetViewDisplayModel()), result);
-            RunSafely(() => target.SetSketchyLines(displayView.GetSketchyLines()), result);
+            RunSafely(() => target.SetViewDisplayModel(displayView.GetViewDisplayModel()), result, "display options", "display model");
+            RunSafely(() => target.SetSketchyLines(displayView.GetSketchyLines()), result, "display options", "sketchy lines");
             // Depth cueing is copied only when both views can use it.
-            if (target.CanUseDepthCueing() && displayView.CanUseDepthCueing())
-                RunSafely(() => target.SetDepthCueing(displayView.GetDepthCueing()), result);
+            RunSafely(() =>
+            {
+                if (target.CanUseDepthCueing() && displayView.CanUseDepthCueing())
+                    target.SetDepthCueing(displayView.GetDepthCueing());
+            }, result, "display options", "depth cueing");
             // The background is copied only when both the target and the chosen view are 3D views.
             if (target is View3D && displayView is View3D)
-                RunSafely(() => target.SetBackground(displayView.GetBackground()), result);
-        }
+                RunSafely(() => target.SetBackground(displayView.GetBackground()), result, "display options", "background");
+        }
+        result.WriteFailureMessages();
         return result;
     }
 
@@ -199,13 +228,13 @@
         View annotationView = resolveView("VIS_GRAPHICS_ANNOTATION");
         View analyticalView = resolveView("VIS_GRAPHICS_ANALYTICAL_MODEL");
         View importView = resolveView("VIS_GRAPHICS_IMPORT");
-        RunSafely(() => target.AreModelCategoriesHidden = modelView.AreModelCategoriesHidden, result);
-        RunSafely(() => target.AreAnnotationCategoriesHidden = annotationView.AreAnnotationCategoriesHidden, result);
-        RunSafely(() => target.AreAnalyticalModelCategoriesHidden = analyticalView.AreAnalyticalModelCategoriesHidden, result);
-        RunSafely(() => target.AreImportCategoriesHidden = importView.AreImportCategoriesHidden, result);
+        RunSafely(() => target.AreModelCategoriesHidden = modelView.AreModelCategoriesHidden, result, "category groups", "model categories");
+        RunSafely(() => target.AreAnnotationCategoriesHidden = annotationView.AreAnnotationCategoriesHidden, result, "category groups", "annotation categories");
+        RunSafely(() => target.AreAnalyticalModelCategoriesHidden = analyticalView.AreAnalyticalModelCategoriesHidden, result, "category groups", "analytical categories");
+        RunSafely(() => target.AreImportCategoriesHidden = importView.AreImportCategoriesHidden, result, "category groups", "import categories");
         // Point clouds are resolved on their own parameter here rather than through one of the
         // four group views.
-        RunSafely(() => target.ArePointCloudsHidden = resolveView("VIS_GRAPHICS_POINT_CLOUDS").ArePointCloudsHidden, result);
+        RunSafely(() => target.ArePointCloudsHidden = resolveView("VIS_GRAPHICS_POINT_CLOUDS").ArePointCloudsHidden, result, "category groups", "point clouds");
 
         List<Category> categories = [];
         // Builds one flat list of top-level categories followed by each one's subcategories.
@@ -227,20 +256,20 @@
                 : parent.IsCuttable || parent.CategoryType == CategoryType.Model ? modelView
                 : importView;
 
-            // Skips any category that either view cannot hide, so no override is written for it.
-            if (!categoryView.CanCategoryBeHidden(category.Id)
-                || !target.CanCategoryBeHidden(category.Id)) continue;
-            bool sourceHidden = categoryView.GetCategoryHidden(category.Id);
-            bool targetHidden = target.GetCategoryHidden(category.Id);
-            OverrideGraphicSettings ogs = categoryView.GetCategoryOverrides(category.Id);
             RunSafely(() =>
                 {
+                    // Skips any category that either view cannot hide, so no override is written for it.
+                    if (!categoryView.CanCategoryBeHidden(category.Id)
+                        || !target.CanCategoryBeHidden(category.Id)) return;
+                    bool sourceHidden = categoryView.GetCategoryHidden(category.Id);
+                    bool targetHidden = target.GetCategoryHidden(category.Id);
+                    OverrideGraphicSettings ogs = categoryView.GetCategoryOverrides(category.Id);
                     // Hidden state is written only when it differs, but the overrides are written
                     // every time.
                     if (sourceHidden != targetHidden) target.SetCategoryHidden(category.Id, sourceHidden);
                     target.SetCategoryOverrides(category.Id, ogs);
                     result.CategoriesCopied++;
-                }, result);
+                }, result, "categories", "category '" + category.Name + "'");
         }
     }
 
@@ -253,14 +282,14 @@
         // ToList takes a copy of the target's filter ids, because the loop removes filters from
         // that same view.
         foreach (ElementId filterId in target.GetFilters().ToList())
-            RunSafely(() => target.RemoveFilter(filterId), result);
+            RunSafely(() => target.RemoveFilter(filterId), result, "filter removal", "removing filter '" + target.Document.GetElement(filterId)?.Name + "'");
         foreach (ElementId filterId in filterOrder)
         {
-            OverrideGraphicSettings overrides = source.GetFilterOverrides(filterId);
-            bool visible = source.GetFilterVisibility(filterId);
-            bool enabled = source.GetIsFilterEnabled(filterId);
             RunSafely(() =>
             {
+                OverrideGraphicSettings overrides = source.GetFilterOverrides(filterId);
+                bool visible = source.GetFilterVisibility(filterId);
+                bool enabled = source.GetIsFilterEnabled(filterId);
                 // Adding in the source's order rebuilds the same filter order on the target; a
                 // failure names the filter in the message.
                 target.AddFilter(filterId);
@@ -268,7 +297,7 @@
                 target.SetFilterVisibility(filterId, visible);
                 target.SetIsFilterEnabled(filterId, enabled);
                 result.FiltersCopied++;
-            }, result, "filter '" + source.Document.GetElement(filterId)?.Name + "'");
+            }, result, "filters", "filter '" + source.Document.GetElement(filterId)?.Name + "'");
         }
     }
 
@@ -295,8 +324,14 @@
             // uses.
             View valueView = sourceTemplate is not null && controlledParameterIds.Contains(parameterId)
                 ? sourceTemplate : source;
-            Parameter? sourceParameter = ParameterValue(valueView, parameterId);
-            Parameter? targetParameter = ParameterValue(target, parameterId);
+            // A parameter that cannot be read stays null and is passed over below.
+            Parameter? sourceParameter = null;
+            Parameter? targetParameter = null;
+            RunSafely(() =>
+            {
+                sourceParameter = ParameterValue(valueView, parameterId);
+                targetParameter = ParameterValue(target, parameterId);
+            }, result, "parameters", "parameter " + parameterId);
             // Nothing is written when either parameter is missing, the target is read-only, the
             // storage types differ, the source has no value or the values already match.
             if (sourceParameter is null || targetParameter is null || targetParameter.IsReadOnly
@@ -324,18 +359,19 @@
                         assignmentSuccess = false;
                         break;
                 }
-                // Only writes that Set reports as successful are counted; a false return is not
-                // counted as an error.
-                if (assignmentSuccess) result.ParametersCopied++;
-            }, result, "'" + sourceParameter.Definition?.Name + "'");
+                // Only writes that Set reports as successful are counted; a false return is thrown
+                // so that RunSafely files it like any other failure.
+                if (!assignmentSuccess) throw new InvalidOperationException("the view did not accept the value");
+                result.ParametersCopied++;
+            }, result, "parameters", "'" + sourceParameter.Definition?.Name + "'");
         }
     }
 
     /// <summary>
-    /// Catches every exception except OutOfMemoryException. Each catch adds one error, but a
-    /// message is added only when a context is given and fewer than 12 messages exist.
+    /// Catches every exception except OutOfMemoryException. Each catch files one failure under the
+    /// step and the exception's message; without an item, the step's own name says what failed.
     /// </summary>
-    private static void RunSafely(Action action, CopyResult result, string? context = null)
+    private static void RunSafely(Action action, CopyResult result, string step, string? item = null)
     {
         try
         {
@@ -343,8 +379,7 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            result.ErrorCount++;
-            if (result.Messages.Count < 12 && context is not null) result.Messages.Add(context + ": " + exception.Message);
+            result.AddFailure(step, item ?? step, exception.Message);
         }
     }
 
